When a controller in use is unplugged, the input manager drops it from its role: the primary falls back to the null device, or the pad leaves the second-screen list. Plugging it back in only logs the event, so the player has no pad until something assigns one again. A returning controller, recognised by its device name, should get its dropped role back. Second-screen pads should return to their earlier position, because mods address them by number. If a primary device or second-screen list has been set explicitly in the meantime, that choice must stand.

The two device handlers do unequal work. OnDeviceDetached takes a device out of CurrentSecondScreenDevices, or calls ForceCurrentDevice with InputDevice.Null if it was the primary one. OnDeviceAttached logs the new device and, in manual mode, hands the manual controls a fresh copy of the device list. Nothing in it looks at the two roles. Losing a pad is therefore a one-way trip: a loose cable for a second costs the player the role for as long as nobody calls SetCurrentDevice or SetCurrentSecondScreenDevices again.

With a primary pad named "Pad", the present lines go like this: detach makes CurrentDevice the null device, and attaching "Pad" again leaves it there. LoadingManager reads its main button from KTInputManager.CurrentDevice, so it would be reading the null device. What I want is that the second event makes the returning pad the primary device again, through the same ForceCurrentDevice call that every other switch uses.

The second-screen side has an extra twist, because order carries meaning. ModGamepad returns CurrentSecondScreenDevices[controller - 1], so controller 1 is whatever sits at index 0. With [A, B], unplugging A leaves [B], and controller 1 is now B. I leave that as it is while A is missing, but simply appending A on its return would give [B, A] and swap the two players for good. The position has to be restored along with the membership.

Remembering an index per lost pad looks simplest, but it breaks once two are out. From [A, B, C], A goes at index 0, then B also goes at index 0. If A returns first and B second, inserting each at 0 ends in [B, A, C]. So I keep the whole order instead: just before the first removal, secondScreenLineup takes a copy of the list, and it stays until everybody is back. A's return then yields [A, C], and B's return yields [A, B, C], at which point the lineup is dropped.

The copy matters, because CurrentSecondScreenDevices.Remove works on the live list and would otherwise shrink the lineup too. Taking it at the first detach, rather than when the list is assigned, also means it reflects the list as it really was at that moment. That is worthwhile for a public static field that other code can reach directly. While a lineup is already held, a second detach must not overwrite it, hence the null check before the copy is made.

I match on Name rather than on the object. InControl may well build a new InputDevice for a replugged pad, and comparing references would then never succeed. Meta could narrow things further, but it probably can carry details that depend on the slot, so I prefer not to require it. The price is that identical pads cannot be told apart: if two pads with the same name are both out, the first to return takes the first open place, with the primary role ahead of the second screen. That seems acceptable, since either pad works in either place.

An explicit choice has to win over the memory. If the game calls SetCurrentDevice while the old primary is away, a later replug must not take the role back, so that method clears lostPrimaryDevice before forwarding; SetCurrentSecondScreenDevices does the same with the lineup. The internal detach path calls the Force methods directly, so it does not wipe what it has just stored. I also require CurrentDevice to be the null device before restoring, which covers code that assigns the field without the setter.

The null placeholder needs no special treatment on the way back. When the only second-screen pad A leaves, the list becomes [Null] and the lineup stays [A]. On A's return the new list is built only from lineup entries that are either the returning device or still in the current list, so Null falls out and the result is [A]. One visible consequence is that the restored list is a new object, so a caller who kept the list it once passed in no longer shares it after a restore. The field is still the place to read from.

A device that is in both roles at once is handled by the second-screen branch alone when it leaves, because the primary check is an else. Its primary role is never dropped, so there is nothing to give back there, and I keep that order of checks. On attach I restore before the manual-mode refresh; that refresh reads InputManager.Devices, not the roles, so the two do not depend on each other.

Tests should pin down the primary round trip with a different InputDevice object of the same name, and a pad with another name that leaves the null device in place. They should also cover the three-pad case with returns in both orders, the single pad that passes through [Null], and a setter call between detach and attach that survives the replug. The handlers are protected, so a test probably needs a small subclass or has to raise InControl's events. The new state is static, so each test should finish by calling both setters to avoid leaking into the next.

@@ -60,6 +60,18 @@
         };
 
         /// <summary>
+        /// The primary device that was unplugged while in use, or null when none is awaited. Static
+        /// like CurrentDevice, which it belongs to.
+        /// </summary>
+        protected static InputDevice lostPrimaryDevice;
+
+        /// <summary>
+        /// The second-screen devices in the order they had before the first of them was unplugged,
+        /// or null while none is missing.
+        /// </summary>
+        protected static List<InputDevice> secondScreenLineup;
+
+        /// <summary>
         /// Set by SetControlType to the component of the chosen type; IsActiveController compares
         /// against it, and most forwarding methods below call it without a null check.
         /// </summary>
@@ -293,10 +305,11 @@
 
         /// <summary>
         /// In manual mode the manual controls get a fresh copy of InControl's whole device list,
-        /// not just the new device.
+        /// not just the new device. A device that was unplugged while in use gets its role back.
         /// </summary>
         protected void OnDeviceAttached(InputDevice device) {
             logger.InfoFormat("Device attached: {0} ({1}) [{2}] [Platform: {3}]", device.Name, device.Meta, device.IsSupportedOnThisPlatform ? "Supported" : "Not Supported", InputManager.Platform);
+            RestoreLostDevice( device );
             if( isExclusivelyManualMode ) {
                 InGameManualControls.ReplaceWithNewDevices(new List<InputDevice>( InputManager.Devices ) );
             }
@@ -306,7 +319,8 @@
         /// A device found in the second-screen list is removed from it, and Null is added back if
         /// the list would be empty. Example: with [A] and A unplugged, the list becomes [Null] and
         /// is pushed again. Otherwise, if the device was the primary one, the primary falls back to
-        /// Null. A device is never checked against both.
+        /// Null. A device is never checked against both. The dropped role is remembered so that
+        /// RestoreLostDevice can give it back.
         /// </summary>
         protected void OnDeviceDetached(InputDevice device) {
             logger.InfoFormat("Device detached: {0} ({1}) [{2}] [Platform: {3}]", device.Name, device.Meta, device.IsSupportedOnThisPlatform ? "Supported" : "Not Supported", InputManager.Platform);
@@ -314,13 +328,39 @@
                 InGameManualControls.ReplaceWithNewDevices(new List<InputDevice>( InputManager.Devices ) );
             }
             if ( CurrentSecondScreenDevices.Contains( device ) ) {
+                if ( secondScreenLineup == null ) {
+                    secondScreenLineup = new List<InputDevice>( CurrentSecondScreenDevices );
+                }
                 CurrentSecondScreenDevices.Remove( device );
                 if ( CurrentSecondScreenDevices.Count == 0 ) {
                     CurrentSecondScreenDevices.Add( InputDevice.Null );
                 }
                 ForceCurrentSecondScreenDevices( CurrentSecondScreenDevices );
             } else if ( CurrentDevice == device ) {
+                lostPrimaryDevice = device;
                 ForceCurrentDevice( InputDevice.Null );
+            }
+        }
+
+        /// <summary>
+        /// Devices are matched by name, since a replugged device may arrive as a new object. The
+        /// primary role is filled first. A second-screen device returns to its old place in the
+        /// order: with [A, B, C] reduced to [C], the return of A gives [A, C].
+        /// </summary>
+        protected void RestoreLostDevice(InputDevice device) {
+            if ( lostPrimaryDevice != null && CurrentDevice == InputDevice.Null && lostPrimaryDevice.Name == device.Name ) {
+                lostPrimaryDevice = null;
+                ForceCurrentDevice( device );
+            } else if ( secondScreenLineup != null ) {
+                int slot = secondScreenLineup.FindIndex( entry => entry.Name == device.Name && !CurrentSecondScreenDevices.Contains( entry ) );
+                if ( slot >= 0 ) {
+                    secondScreenLineup[ slot ] = device;
+                    List<InputDevice> connected = secondScreenLineup.FindAll( entry => entry == device || CurrentSecondScreenDevices.Contains( entry ) );
+                    if ( connected.Count == secondScreenLineup.Count ) {
+                        secondScreenLineup = null;
+                    }
+                    ForceCurrentSecondScreenDevices( connected );
+                }
             }
         }
 
@@ -356,13 +396,19 @@
         }
 
         /// <summary>
-        /// Public entry point; it does no more than the protected version.
+        /// Public entry point. An explicit choice also ends the wait for an unplugged primary
+        /// device, so plugging that one back in does not override it.
         /// </summary>
         public void SetCurrentDevice( InputDevice currentDevice ) {
+            lostPrimaryDevice = null;
             ForceCurrentDevice( currentDevice );
         }
 
+        /// <summary>
+        /// Like SetCurrentDevice, this forgets any second-screen devices still missing.
+        /// </summary>
         public void SetCurrentSecondScreenDevices( List<InputDevice> secondScreenDevices ) {
+            secondScreenLineup = null;
             ForceCurrentSecondScreenDevices( secondScreenDevices );
         }
 
